The goods grid's incremental search handles Escape and Backspace. Every other key press is appended to the search as if it were a letter, including control characters. Ctrl+V appends an invisible character instead of pasting, and Ctrl+Backspace does the same instead of removing a word. The search then quietly stops matching anything. Cashiers should be able to paste a code or name from the clipboard and drop the last word of the search in one stroke. Other stray control characters should be ignored. Typing, Backspace and Escape must behave as they do now.

Today `dg_Allgoods_KeyPress` runs three guarded stages. The first drops Enter and the characters 47 and 1567. It also resets on Escape by clearing `sstr` and `txtSearch`, choosing `srch` from `countprc` ("%%" below 150, otherwise "ا%"), and calling `Refresh_DGAllgoods`. The second handles Backspace through a switch on `sstr.Length`. Length 1 repeats the same reset, length 0 does nothing, and any other length trims the last character, sets `srch` to "%" + sstr + "%" and refreshes. Everything else falls into the third stage. That stage appends `e.KeyChar` to `txtSearch.Text`, appends `mainclass.uch` of it to `sstr`, and restarts `timer_first_open` at 150 ms.

The gap is in that third stage. It has no filter at all, so any control character that reaches KeyPress is treated as a search letter. Ctrl+V arrives as char 22 and Ctrl+Backspace as char 127. Both probably reach the grid's KeyPress, because the grid does not claim them for itself. Each one lands in `txtSearch` as an invisible character and goes into `sstr` through `uch`. When the timer fires, the pattern contains a character no goods name holds.

Take `sstr` = "abc def" and press Ctrl+Backspace. Today `txtSearch` shows "abc def" plus char 127, and `sstr` grows by whatever `uch` makes of that character. Once the timer elapses the grid probably comes back empty. The user then has to press Backspace to remove a character they cannot see. After the change, the same press leaves `sstr` = "abc" and `txtSearch` = "abc". It also sets `srch` = "%abc%" and refreshes at once, just as the default Backspace branch does.

For Ctrl+V with "1234" on the clipboard and an empty search, today the box receives char 22 and nothing useful happens. After the change, "1234" is appended to `txtSearch`, and each of its characters goes through `uch` into `sstr`. The 150 ms timer restarts exactly as if the four digits had been typed. The timer-driven search then runs on that text.

The reset logic already appears twice, once under Escape and once under Backspace with length 1. Ctrl+Backspace needs it a third time when no word is left. Instead of a third copy, I move it into a private `ResetGoodsSearch` method with the same body: clear both, pick `srch` by `countprc < 150`, refresh. Escape and case 1 call it. Its comment about the reset pattern and the two Farsi-transliterated remarks move with it unchanged. The comment above the switch still holds, because length 1 still "resets like Escape".

Paste needs the same effect as typing, only for several characters. So I move the body of the third stage into `AppendToGoodsSearch(string typed)`. It keeps the null guard on `sstr`, the rule that an empty `txtSearch` discards leftover `sstr`, the timer disable, the timer interval of 150 and the re-enable. The only change is that it loops over the characters of `typed` and calls `mainclass.uch(ch.ToString())` for each. That is the same call shape the file already uses. I loop instead of passing the whole pasted string to `uch` in one call, because I cannot be sure `uch` treats a multi-character string the same way character by character. For a single typed key the loop runs once, so `sstr` and `txtSearch` end up exactly as now. The two comments inside that body are adjusted to mention paste and "each character", so they stay true.

I considered turning the Ctrl+Backspace and Ctrl+V handling into new try/catch stages of their own with new block numbers. The numbered blocks are probably shared across the partial class `b1`, though, and I would rather not pick numbers that may already mean something elsewhere. Ctrl+Backspace is a kind of backspace, so it goes inside the second stage's try after the Backspace switch. Its errors then report block 41 with the existing backspace text. Paste is a kind of append, so it goes inside the third stage's try and reports block 42 like typing. Because the helpers are called from inside those try blocks, any exception they raise still reaches the same catch, message box and `set_exception_log` call as before.

The word-dropping rule works like this. Trailing spaces are trimmed first, then everything from the last space onward is cut, and spaces left at the end are trimmed again. If the remaining text is empty the search is reset, otherwise it is shown and refreshed immediately. So "abc def" gives "abc", "abc def  " also gives "abc", and "abc" alone resets like Escape. An empty or null `sstr` makes the key a no-op, the way Backspace with length 0 returns. The rule assumes that `uch` leaves a space as a space, which is probably true but still has to be checked. If `uch` turns spaces into something else, the whole search is treated as one word and the press resets.

For paste, I return early when the clipboard holds no text. The pasted text is filtered with the same rules a typed character meets. Control characters are dropped, which covers the line break at the end of a cell copied from a spreadsheet. Characters 47 and 1567 are dropped too, since the first stage already ignores them when typed. If nothing survives the filter, the key does nothing, so an empty paste never clears leftover `sstr` or restarts the timer. `Clipboard` comes from System.Windows.Forms, which the file already imports, so no new import is needed.

After paste is handled, the third stage returns on any remaining `char.IsControl` key before appending. This check must come after Escape (27), Backspace (8), char 127 and char 22 have been dealt with. Those are all control characters, and they never reach it, because the earlier stages return first. Enter never gets this far either. Printable characters, including Persian letters and digits, are not control characters, so ordinary typing is unaffected.

Both header comments describe behaviour that now changes. The file comment lists which keys do what, and the summary says only plain characters reach the final stage. I update both to mention Ctrl+Backspace, Ctrl+V and ignored control characters, so they match the new code.

A test should pin down several cases. Typing "ab" still yields `txtSearch` "ab" and `sstr` of the two `uch` results, and the timer ends up enabled at 150. Escape and Backspace at length 1 still set `srch` by the `countprc` threshold. Ctrl+Backspace on "abc def" gives `srch` "%abc%", and on a single word it resets. Ctrl+V with "x/y\r\n" on the clipboard appends only "xy". A char 22 with an empty clipboard changes nothing. A bare control character such as char 1 changes neither `txtSearch` nor `sstr`.

@@ -1,8 +1,9 @@
 /*
  * Builds an incremental goods search from key presses on the goods grid. Escape, or Backspace on a
  * one-character search, resets the search and refreshes the grid. Other Backspaces trim the
- * search, and any other character is appended while a 150 ms timer is restarted. Each stage
- * catches its own errors, shows them, reports a numbered block and logs the exception.
+ * search, Ctrl+Backspace drops the last word, Ctrl+V appends the clipboard text, other control
+ * characters are ignored, and any other character is appended while a 150 ms timer is restarted.
+ * Each stage catches its own errors, shows them, reports a numbered block and logs the exception.
  */
 namespace Sandough
 {
@@ -18,8 +19,8 @@
 	{
 		
 		/// <summary>
-		/// Stages return once they handle a key, so only plain characters reach the final append
-		/// stage.
+		/// Stages return once they handle a key. The final stage appends plain characters or
+		/// pasted text and ignores any other control character.
 		/// </summary>
 		private void dg_Allgoods_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -37,20 +38,7 @@
 				
 				if (e.KeyChar == (char)Keys.Escape)
 				{
-					sstr = "";
-					txtSearch.Text = "";
-					
-					// The reset pattern depends on countprc: "%%" below 150, otherwise "ا%".
-					if (countprc < 150)
-					{
-						srch = "%%"; //chon in shomare ham to name kala hast
-					}
-					else //az 150 be baed
-					{
-						srch = "ا%";
-					}
-					
-					Refresh_DGAllgoods();
+					ResetGoodsSearch();
 					return;
 				}
 			}
@@ -75,19 +63,7 @@
 					switch (sstr.Length)
 					{
 						case 1:
-							sstr = "";
-							txtSearch.Text = "";
-							
-							if (countprc < 150)
-							{
-								srch = "%%"; //chon in shomare ham to name kala hast
-							}
-							else //az 150 be baed
-							{
-								srch = "ا%";
-							}
-							
-							Refresh_DGAllgoods();
+							ResetGoodsSearch();
 							return;
 						case 0:
 							return;
@@ -99,6 +75,30 @@
 							Refresh_DGAllgoods();
 							return;
 					}
+				}
+				
+				// Ctrl+Backspace arrives as char 127 and drops the last word of the search together
+				// with the spaces around it. If nothing is left, it resets like Escape.
+				if (e.KeyChar == (char)127)
+				{
+					if (string.IsNullOrEmpty(sstr)) return;
+					
+					string trimmed = sstr.TrimEnd(' ');
+					int lastSpace = trimmed.LastIndexOf(' ');
+					trimmed = (lastSpace < 0) ? "" : trimmed.Substring(0, lastSpace).TrimEnd(' ');
+					
+					if (trimmed == "")
+					{
+						ResetGoodsSearch();
+						return;
+					}
+					
+					sstr = trimmed;
+					txtSearch.Text = sstr;
+					srch = "%" + sstr + "%";
+					
+					Refresh_DGAllgoods();
+					return;
 				}
 			}
 			catch (Exception exp)
@@ -113,22 +113,28 @@
 			
 			try
 			{
-				if (sstr == null) sstr = "";
-				// A cleared text box discards any leftover sstr before appending.
-				if (txtSearch.Text == "") sstr = "";
+				// Ctrl+V arrives as char 22 and appends the clipboard text as if it were typed.
+				if (e.KeyChar == (char)22)
+				{
+					if (!Clipboard.ContainsText()) return;
+					
+					string pasted = "";
+					foreach (char ch in Clipboard.GetText())
+					{
+						// Characters that are dropped when typed are dropped when pasted too.
+						if (char.IsControl(ch) || ch == (char)47 || ch == (char)1567) continue;
+						pasted = pasted + ch;
+					}
+					
+					if (pasted == "") return;
+					AppendToGoodsSearch(pasted);
+					return;
+				}
 				
-				txtSearch.Text = txtSearch.Text + e.KeyChar;
+				// Any other control character would otherwise end up in the search text.
+				if (char.IsControl(e.KeyChar)) return;
 				
-				// Disabling then re-enabling restarts the countdown, so each keystroke postpones
-				// the timer by 150 ms.
-				timer_first_open.Enabled = false;
-				
-				// sstr stores the character after mainclass.uch, while txtSearch shows it
-				// unchanged.
-				sstr = sstr + mainclass.uch(e.KeyChar.ToString());
-				
-				timer_first_open.Interval = 150;
-				timer_first_open.Enabled = true;
+				AppendToGoodsSearch(e.KeyChar.ToString());
 			}
 			catch (Exception exp)
 			{
@@ -139,5 +145,52 @@
 				run_sp.set_exception_log(this.Name, "no_sp,timer1_Tick()", exp.Message.ToString(), "");
 			}
 		}
+		
+		/// <summary>
+		/// Empties the search and refreshes the grid with the default pattern.
+		/// </summary>
+		private void ResetGoodsSearch()
+		{
+			sstr = "";
+			txtSearch.Text = "";
+			
+			// The reset pattern depends on countprc: "%%" below 150, otherwise "ا%".
+			if (countprc < 150)
+			{
+				srch = "%%"; //chon in shomare ham to name kala hast
+			}
+			else //az 150 be baed
+			{
+				srch = "ا%";
+			}
+			
+			Refresh_DGAllgoods();
+		}
+		
+		/// <summary>
+		/// Appends typed or pasted text to the search and restarts the 150 ms search timer.
+		/// </summary>
+		private void AppendToGoodsSearch(string typed)
+		{
+			if (sstr == null) sstr = "";
+			// A cleared text box discards any leftover sstr before appending.
+			if (txtSearch.Text == "") sstr = "";
+			
+			txtSearch.Text = txtSearch.Text + typed;
+			
+			// Disabling then re-enabling restarts the countdown, so each keystroke or paste
+			// postpones the timer by 150 ms.
+			timer_first_open.Enabled = false;
+			
+			// sstr stores each character after mainclass.uch, while txtSearch shows it
+			// unchanged.
+			foreach (char ch in typed)
+			{
+				sstr = sstr + mainclass.uch(ch.ToString());
+			}
+			
+			timer_first_open.Interval = 150;
+			timer_first_open.Enabled = true;
+		}
 	}
 }
